In the Peach theme, colors that have nothing to do with each other are tied together. The inactive star, diamond and crown symbols, the table headers and the toolbar all take their gray from the disabled text color, the active symbols take theirs from the delayed marker, and the chart drawing tools follow the negative and positive value colors. Tuning one of these silently repaints the others. Each group of elements should be adjustable alone, while elements meant to match, such as the peach accents, stay easy to recolor together. The theme must look exactly as it does today.

The constructor fills one values object from top to bottom, and many of its assignments read a property that was set a few lines earlier. That works because Color is a value type and each copy takes whatever is there when the line runs. The trouble is what some of those copies mean. A few say "this element belongs with that one", and others only say "this gray happened to be the right gray". The code gives both the same form, so nobody can tell them apart without a comment.

The clearest case is DisabledForeground, set to (180, 180, 180). StarValueInactive copies it, DiamondValueInactive and CrownValueInactive copy the star, TableHeaderBackground copies it as well, and ToolBarBackground then copies the table header. So a text color for disabled elements decides the fill of two large surfaces. The comment above TableHeaderBackground even warns that changing the disabled color also changes the headers and the toolbar. A warning like that describes a weakness and leaves it in place.

The same thing happens with StarValueActive, which reads theme.Delayed, and with the two drawing tool colors, which read NegativeValuePrimary and PositiveValuePrimary. I see no reason in the names why a drawing tool should turn a different shade when the negative value color is tuned. They look like borrowed values, not a design rule, though that is my reading of the names.

Let me take one concrete adjustment. Suppose a maintainer finds disabled text too faint and sets DisabledForeground to (150, 150, 150). With the present lines, the three inactive symbol colors become 150 gray, TableHeaderBackground becomes 150 gray, and ToolBarBackground follows it. The header text comes from AlternateForeground, which is (32, 32, 32), so it now sits on a darker fill and loses contrast. With the new lines the disabled text becomes 150 gray, while the symbols, the headers and the toolbar all stay at (180, 180, 180).

A second one: set NegativeValuePrimary to (200, 0, 0). At present ChartDrawingToolColor_0 becomes (200, 0, 0) too, because it is a plain copy. Under the new lines it stays at (180, 30, 110), since it carries that value itself. With no adjustment at all, both forms give the same numbers, and that is the condition I hold the whole change to.

Some sharing is worth keeping. The peach (250, 216, 130) is what gives the theme its character, and SelectionBackground, ChartSelection and DialogBorderActive all carry it. The light gray (222, 222, 222) serves AlternateBackground, DialogBorderInactive and the gradient. The table headers and the toolbar also look like a pair. For these I want one named shade per family, so that recoloring the family is a single deliberate act and not a side effect of touching whichever member happens to be assigned first.

So I put a small private nested class, Palette, ahead of the constructor, with five entries: Accent, Shade, Bar, SymbolActive and SymbolInactive. Bar and SymbolInactive both hold (180, 180, 180), and that is intended. The comment above the class says that equal values are kept separate on purpose, because otherwise the next tidy-minded reader would merge them and bring the coupling back.

The simplest alternative is to replace every copy with its own literal. That does cut the unwanted ties, but it cuts the wanted ones too: the peach would then stand in three places and the symbol colors in three places each, and it would be easy to miss one. The opposite alternative is to move every color of the theme into the palette. That would mostly add names for values that are used once, and put a second lookup between the reader and the number. A color with one user keeps its literal on its own line, which is why the two drawing tool colors become plain literals and do not get entries.

I also leave the copies where the relationship is evident from the names. SelectionForeground reading DefaultForeground is ordinary text color on a selection, and TableHeaderForeground reading AlternateForeground is at least text following text. HighlightForeground has a comment that states its choice. None of these lets a color for one purpose leak into an unrelated surface, so touching them would widen the work without serving it.

There is one shift for whoever maintains the theme. Today, changing SelectionBackground also moves the chart selection and the active dialog border. Afterwards, changing that line alone moves only the selection, and changing Accent moves all three. The same holds for AlternateBackground and Shade. I think this is the better arrangement, because both intentions can be expressed, but the comments have to say it: the one above ChartSelection names the accent, and the one above the gradient names the shared gray.

Initialization order deserves a moment, since static state is new here. Readonly static fields of a nested class are set before their first use, and the first use is inside the constructor body, so the values are ready when the assignments read them. None of the entries depends on another entry, so their order within the class does not matter. The fields are never written again, so constructing the theme more than once gives the same colors every time. The nested class is private, so nothing outside can come to rely on it.

Callers are unaffected. The theme is created elsewhere as new Peach() with no arguments, and the constructor signature and the arguments to its base stay as they are. The comment at the top of the file does need mending, because it uses the chain from DisabledForeground to ToolBarBackground as its example, and that chain no longer exists. Its remark about value types still matters for the copies that remain, so I keep it.

A test should pin the finished colors, not the structure. It would construct the theme and check that the symbols are (181, 76, 0) when active and (180, 180, 180) when inactive, that the table header and toolbar are (180, 180, 180), that the selection, chart selection and active dialog border are (250, 216, 130), and that the drawing tools are (180, 30, 110) and (90, 150, 30). How such a test reads the values back from a built theme still has to be checked, as that depends on what the base type exposes. The independence itself is best confirmed in review, by seeing that none of these assignments reads another family's property.

@@ -1,10 +1,10 @@
 /*
  * Builds a light theme with black text on white and a peach selection color (250, 216, 130). Its
  * constructor loads the image set from this assembly, fills a ThemeValuesMmf2015 object, passes it
- * to ThemeValuesBase.Initialize and then calls InitializeColorMap. Many values copy earlier ones
- * through chains. One example is DisabledForeground, which feeds TableHeaderBackground, which in
- * turn feeds ToolBarBackground. Color is a value type, so each link takes the value present when
- * its line runs.
+ * to ThemeValuesBase.Initialize and then calls InitializeColorMap. Shades that a family of elements
+ * shares are named in the nested Palette class, so that unrelated elements do not depend on each
+ * other. Some closely related values still copy an earlier one. Color is a value type, so each copy
+ * takes the value present when its line runs.
  */
 using System.Drawing;
 using System.Reflection;
@@ -14,6 +14,25 @@
 {
 	public class Peach : Theme
 	{
+		// The shades that more than one element uses. Each entry stands for one family of elements
+		// that is meant to keep the same color. Entries that happen to equal another color of this
+		// theme are separate on purpose, so that each family can be tuned on its own.
+		private static class Palette
+		{
+			// The peach of the theme: selection, chart selection and active dialog border
+			public static readonly Color Accent			= Color.FromArgb(250, 216, 130);
+
+			// The light gray surfaces: alternate background, inactive dialog border and gradient
+			public static readonly Color Shade			= Color.FromArgb(222, 222, 222);
+
+			// The darker gray bars: table headers and toolbar
+			public static readonly Color Bar			= Color.FromArgb(180, 180, 180);
+
+			// The value symbols: stars, diamonds and crowns
+			public static readonly Color SymbolActive	= Color.FromArgb(181,  76,   0);
+			public static readonly Color SymbolInactive	= Color.FromArgb(180, 180, 180);
+		}
+
 		public Peach() : base("Peach", false)
 		{
 			// Set up the image-set
@@ -30,10 +49,10 @@
 			theme.DefaultBackground		= Color.FromArgb(255, 255, 255);
 			theme.DefaultForeground		= Color.FromArgb(  0,   0,   0);
 
-			theme.AlternateBackground	= Color.FromArgb(222, 222, 222);
+			theme.AlternateBackground	= Palette.Shade;
 			theme.AlternateForeground	= Color.FromArgb( 32,  32,  32);
 
-			theme.SelectionBackground	= Color.FromArgb(250, 216, 130);
+			theme.SelectionBackground	= Palette.Accent;
 			theme.SelectionForeground	= theme.DefaultForeground;
 			theme.HighlightBackground	= Color.FromArgb(255, 255, 192);
 			// The highlight text copies the 32 gray of AlternateForeground rather than black.
@@ -56,14 +75,14 @@
 			theme.DisabledBackground		= theme.DefaultBackground;
 			theme.DisabledForeground		= Color.FromArgb(180, 180, 180);
 
-			// The star colors reuse Delayed (181, 76, 0) and the 180 gray of DisabledForeground.
-			// The diamond and crown colors copy the star colors, so all three share them.
-			theme.StarValueActive			= theme.Delayed;
-			theme.StarValueInactive			= theme.DisabledForeground;
-			theme.DiamondValueActive		= theme.StarValueActive;
-			theme.DiamondValueInactive		= theme.StarValueInactive;
-			theme.CrownValueActive			= theme.StarValueActive;
-			theme.CrownValueInactive		= theme.StarValueInactive;
+			// The star, diamond and crown colors form one family. They are independent of the
+			// delayed and disabled colors, even though the values are the same.
+			theme.StarValueActive			= Palette.SymbolActive;
+			theme.StarValueInactive			= Palette.SymbolInactive;
+			theme.DiamondValueActive		= Palette.SymbolActive;
+			theme.DiamondValueInactive		= Palette.SymbolInactive;
+			theme.CrownValueActive			= Palette.SymbolActive;
+			theme.CrownValueInactive		= Palette.SymbolInactive;
 
 			theme.Image						= Color.FromArgb( 32,  32,  32);
 			theme.Border					= Color.FromArgb(128, 128, 128);
@@ -72,10 +91,9 @@
 			theme.InputBackground			= theme.DefaultBackground;
 			theme.InputForeground			= theme.DefaultForeground;
 
-			// TableHeaderBackground takes the 180 gray of DisabledForeground, and
-			// ToolBarBackground later copies it. Changing the disabled color above this line
-			// therefore also changes the table headers and the toolbar.
-			theme.TableHeaderBackground		= theme.DisabledForeground;
+			// The table headers share their gray with the toolbar below, but not with the
+			// disabled text.
+			theme.TableHeaderBackground		= Palette.Bar;
 			theme.TableHeaderForeground		= theme.AlternateForeground;
 
 			theme.ChartSeriesColor_0		= Color.FromArgb( 92, 172, 232);
@@ -98,26 +116,28 @@
 			// tint.
 			theme.ChartNegativeValueForeground	= theme.NegativeValuePrimary;
 
-			theme.ChartDrawingToolColor_0		= theme.NegativeValuePrimary;
-			theme.ChartDrawingToolColor_1		= theme.PositiveValuePrimary;
+			// The drawing tools have colors of their own, so that tuning the negative and
+			// positive values does not repaint them.
+			theme.ChartDrawingToolColor_0		= Color.FromArgb(180,  30, 110);
+			theme.ChartDrawingToolColor_1		= Color.FromArgb( 90, 150,  30);
 
-			// The chart selection and the active dialog border both reuse the peach selection
-			// background.
-			theme.ChartSelection			= theme.SelectionBackground;
+			// The chart selection and the active dialog border both use the peach accent, like
+			// the selection background.
+			theme.ChartSelection			= Palette.Accent;
 
-			theme.DialogBorderActive		= theme.SelectionBackground;
-			theme.DialogBorderInactive		= theme.AlternateBackground;
+			theme.DialogBorderActive		= Palette.Accent;
+			theme.DialogBorderInactive		= Palette.Shade;
 
 			theme.ScrollBarBackground		= Color.FromArgb(180, 180, 180);
 			theme.ScrollBarForeground		= Color.FromArgb(154, 154, 154);
 			theme.ScrollBarBorder			= theme.Border;
 
-			theme.ToolBarBackground			= theme.TableHeaderBackground;
+			theme.ToolBarBackground			= Palette.Bar;
 			theme.ToolTipBackground			= theme.HighlightBackground;
 			theme.ToolTipForeground			= theme.HighlightForeground;
 
-			// The gradient is based on the 222 gray of AlternateBackground.
-			theme.Gradient = new Gradient(theme.AlternateBackground, GradientType.LinearToBottom);
+			// The gradient is based on the same light gray as the alternate background.
+			theme.Gradient = new Gradient(Palette.Shade, GradientType.LinearToBottom);
 
 			ThemeValuesBase.Initialize(this, theme);
 
